Changing the speed on the linked control while a disk is turning makes the disk leap to a different angle, because its whole rotation so far is recalculated with the new speed. The same leap can carry it past the Exit position without handing over its ball, or put an inactive disk back at its start and stop it there at once. A turning disk should keep moving smoothly when another speed is chosen, and take up that speed without any visible jump, within one revolution's worth of steps. Disks at rest should behave as they do now.

The angle in OnUpdateDisks is the product of _rotationPerTick, the DiskSpeed currently on the speed control and the full tick count, plus the start offset. GetPositionForStep does the same sum in whole ticks modulo 144. Neither remembers the speed at which the earlier ticks were travelled, so a new choice on the control rewrites the whole path of the disk, not just the part still to come.

Take a disk with a start offset of 0 running at speed 1. At tick 50 it stands at -125 degrees. If the control moves to 2 at that moment, the next call with tick 50 puts it at -250 degrees, although no time has passed. The whole-step logic leaps too. At step 96 the position is 96 under speed 1, but under speed 3 it is 288 modulo 144, which is 0. An inactive disk then counts as being back at its start, so it is reset and stopped from two thirds of the way round. In the same way a leap over the Exit position means the equality test there fails on that pass and the ball stays in its socket.

The disk therefore needs a speed of its own while it turns. I keep it in _runningSpeed, and both the drawn angle and GetPositionForStep use it for a rotating disk, so what the player sees and what the step logic decides stay in agreement. The remaining question is when the disk may move on to the newly selected speed.

One obvious answer is to switch at once and remember the step and position where the switch happened, counting onwards from there. I decide against it for two reasons. It gives each disk a private phase, whereas today the position depends only on start offset, speed and step, and the puzzle that holds the disks probably compares their positions at a common step. It also breaks the exact comparisons: a disk switched from 1 to 4 at position 50 would visit 54, 58 and so on, and never land on 0 again, so an inactive one with that start would never stop.

Instead I wait for a whole step at which both speeds give the same position. That is the case when the step times the difference of the speeds is a multiple of 144. Every multiple of 144 steps qualifies whatever the speeds are, so the wait is never longer than that, and for some pairs it is shorter: going from 1 to 3 also works at step 72. Position stays a plain function of step and speed, so no extra anchor has to be stored or reset. The price is that the control responds with a delay, which I accept for a motion without leaps.

With the new lines, the disk from the first example stays at -125 degrees at tick 50 and reaches -127.5 at 51. At step 144 the old product is 144 and the new one 288, both position 0, so speed 2 takes over, and step 145 gives position 2. In the second example, step 96 times a difference of 2 is 192, which leaves 48, so the disk remains at speed 1 and position 96, and an inactive one keeps turning until it has really come round to its start.

Activation needs care. A disk at rest takes the selected speed when ActivateDisk is called, while one that is still turning keeps its running speed, since reading the control again there would bring the leap back. ActivateDisk now reads the speed control itself, a link that OnUpdateDisks already needs for any rotating disk. GetPositionForStep on a resting disk still answers with the selected speed, as it does today.

In OnCheckDiskStep I compute the position once, at the top. Stopping the disk clears _isRotating, and a second call to GetPositionForStep would then use the selected speed and could give the Exit test a different position within the same step. The takeover comes last and only for a disk that is still rotating. If the choice changes several times during the wait, only the latest one counts, and going back to the running speed makes the difference zero, so nothing happens. Negative differences work as well, because the remainder is only compared with zero.

A test should pin down that a speed change between matching steps leaves GetPositionForStep unchanged for a rotating disk, that the new speed applies after step 144, and that it applies at step 72 for a change from 1 to 3. It should also check that an inactive disk does not stop at step 96 in the second example, and that activating an already turning disk keeps its speed. A control that never changes should give the same positions and angles as before.

@@ -1,6 +1,8 @@
 /*
  * Turns a disk in ticks of 2.5 degrees, 144 per revolution, with its angle computed from an
- * external tick count times the speed chosen on the linked speed control. An outside driver calls
+ * external tick count times the speed the disk runs at. That speed comes from the linked speed
+ * control. A choice made while the disk turns waits for a whole step at which the old and the new
+ * speed give the same position, so the change does not make the disk jump. An outside driver calls
  * OnUpdateDisks with a fractional tick for smooth motion. It calls OnCheckDiskStep at each whole
  * step, which stops an inactive disk once it is back at its start and passes a held ball to the
  * exit socket when the disk sits at the Exit position.
@@ -22,6 +24,7 @@
     }
 
     const float _rotationPerTick = -2.5f;
+    const int _ticksPerRevolution = 144;
     [SerializeField] TowerLadderPuzzleSpeedControlBehaviour _speedControl;
     [SerializeField] Transform _diskTransform;
     [SerializeField] TowerLadderPuzzleBallSocket _ballSocket;
@@ -30,6 +33,12 @@
 
     bool _isRotating;
     bool _isActive;
+
+    /// <summary>
+    /// Speed of the disk while it rotates. It can lag behind the choice on the speed control,
+    /// see TakeOverSelectedSpeed.
+    /// </summary>
+    int _runningSpeed;
 
     public TowerLadderPuzzleBallSocket BallSocket {
       get {
@@ -43,8 +52,13 @@
       }
     }
 
+    /// <summary>
+    /// A rotating disk answers for the speed it runs at, a resting disk for the selected speed.
+    /// The answer for a later step holds as long as no other speed is taken over before it.
+    /// </summary>
     public int GetPositionForStep(int step) {
-      return ((int)_startPosition + step * _speedControl.DiskSpeed) % 144;
+      int speed = _isRotating ? _runningSpeed : _speedControl.DiskSpeed;
+      return ((int)_startPosition + step * speed) % _ticksPerRevolution;
     }
 
     void Awake() {
@@ -55,7 +69,14 @@
       _diskTransform.localEulerAngles = new Vector3(0, 0, _rotationPerTick * (int)_startPosition);
     }
 
+    /// <summary>
+    /// A disk at rest starts with the selected speed. A disk that still turns keeps its speed,
+    /// because a switch at this point could make it jump.
+    /// </summary>
     public void ActivateDisk() {
+      if(!_isRotating) {
+        _runningSpeed = _speedControl.DiskSpeed;
+      }
       _isActive = true;
       _isRotating = true;
     }
@@ -66,20 +87,38 @@
 
     public void OnUpdateDisks(float currentTick) {
       if(_isRotating) {
-        float rotationAngle = _rotationPerTick * _speedControl.DiskSpeed * currentTick
+        float rotationAngle = _rotationPerTick * _runningSpeed * currentTick
                             + _rotationPerTick * (int)_startPosition;
         _diskTransform.localEulerAngles = new Vector3(0, 0, rotationAngle);
       }
     }
 
     public void OnCheckDiskStep(int step) {
-      if(!_isActive && GetPositionForStep(step) == (int)_startPosition) {
+      // Read once: stopping the disk below changes the speed that GetPositionForStep uses.
+      int position = GetPositionForStep(step);
+
+      if(!_isActive && position == (int)_startPosition) {
         ResetRotation();
         _isRotating = false;
       }
 
-      if(_exitSocket != null && _ballSocket.HasBall && GetPositionForStep(step) == (int)Position.Exit) {
+      if(_exitSocket != null && _ballSocket.HasBall && position == (int)Position.Exit) {
         _exitSocket.AddBall(_ballSocket.RemoveBall());
+      }
+
+      if(_isRotating) {
+        TakeOverSelectedSpeed(step);
+      }
+    }
+
+    /// <summary>
+    /// Switches to the selected speed, but only at a step where both speeds give the same position.
+    /// Every multiple of 144 steps is such a step, whatever the two speeds are.
+    /// </summary>
+    void TakeOverSelectedSpeed(int step) {
+      int selectedSpeed = _speedControl.DiskSpeed;
+      if(step * (selectedSpeed - _runningSpeed) % _ticksPerRevolution == 0) {
+        _runningSpeed = selectedSpeed;
       }
     }
   }
